Every message sent to the diagnostic log carries a type, and those types are distinct bits. Yet nothing lets a program keep only some of them, such as warnings and errors. Each consumer would have to write its own test, and the all-bits value for untyped messages makes that easy to get wrong. We want a ready way to put a choice of types in front of any existing log, changeable while running. Untyped messages must always get through, and assertions and variable registration must be unaffected. Existing logs, type names and values must keep working exactly as they do.

The enum is documented as four distinct bits, 1, 2, 4 and 8, plus DL_NONE at -1. Distinct bits only earn their keep when somebody combines them, and the obvious reason to combine log types is to choose which ones to see. At present the comment goes no further than warning that DL_NONE must not be mixed in. It does not say what a combination means, and nothing around it tests one.

The interface does not help either. DoDbgLog takes the type as its last argument and hands everything to the implementation. Register takes an enabled argument, but that concerns a named variable and says nothing about types. Anyone who wants a quiet log that shows only problems therefore has to write the test personally, inside whatever log they use.

That test looks trivial, and DL_NONE is where it goes wrong. A threshold such as type >= DL_WARN reads well, but with DL_NONE at -1 it rejects those messages, although one of the names for that value is EVT_ALWAYS. Testing for equality with DL_WARN or DL_ERROR rejects them as well. A plain bitwise test happens to accept them against any non-empty set, because all bits are set, but fails against an empty one.

So I want the membership rule stated once, next to the enum whose odd value it has to cope with. It has two parts. If either the set or the message type is DL_NONE, the answer is yes. Otherwise the answer is yes when the two share a bit. The first part covers both meanings the value already has in its names: All and EVT_LOG_TYPE_ANY describe a set of everything, while EVT_ALWAYS and EVT_UNKNOWN describe a message nobody classified. Losing an unclassified message silently would be the worse mistake.

With the rule in place, the filter itself can be small. I make it a log that wraps another log: it implements IDebugLog, holds the real one, and forwards a message only when its type is in the chosen set. Callers and the wrapped log need no knowledge of it.

The alternative the code suggests is a new member on IDebugLog, perhaps a property with the enabled types. I reject that because ConsoleDebugLog implements this interface, and any further implementation would stop compiling as well. A member with a default body would avoid the break only on newer language versions and runtimes, and I have no evidence that the project targets them. A wrapper leaves the contract exactly as it is.

I also consider marking the enum with the Flags attribute, since it would document the intent. It would alter the text produced when a combined value is formatted, and the filter does not need it: the bitwise operators work on any enum. The comment can carry the explanation, so I leave the declaration and every value alone.

Take a set of DL_WARN | DL_ERROR, which is 4 | 8 = 12. Today a message of type LOG_ERROR, value 8, and one of type 1 both go straight to whatever log receives the call, because there is nothing to ask. Behind the filter, 12 & 8 is 8, so the first is forwarded; 12 & 1 is 0, so the second stops there. A message of type EVT_ALWAYS is -1 and is forwarded by the first part of the rule before any bits are compared.

Zero deserves a thought on both sides. A set of 0 contains no type, so it leaves only DL_NONE messages, which makes it a sensible quietest setting. A message whose type is 0, perhaps from an uninitialised variable, belongs to no particular set, but it must still pass when the set is DL_NONE, since that means no filtering at all. A bare bitwise test would give -1 & 0 = 0 and drop it, which is the other reason for checking DL_NONE first.

Subtracting works too and is worth documenting, because it is the natural way to say everything except the chatty type. All & ~DL_TEXT clears one bit from -1 and gives -2. That is no longer DL_NONE, so the comparison of bits decides: type 1 shares nothing with it, while 2, 4 and 8 each do. Adding a type to DL_NONE, on the other hand, just yields DL_NONE again, so the existing warning stays and gains its reason.

One existing name becomes a trap once sets exist. MAX is DL_ERROR, so somebody asking for the maximum amount of logging would get errors only, plus untyped messages. I cannot change its value without affecting whoever passes it now, so a short comment beside it pointing at All is the right measure.

Assertions carry no log type in the interface, so the filter has no basis for judging them and must forward them unconditionally. EnableReleaseAssertion and Register are forwarded with their arguments untouched for the same reason. I want the interface comments to say this, because a reader who finds a filter in front of a log will wonder whether a failed assertion could disappear. The Register note also keeps its enabled argument from being mistaken for part of the type filter.

The chosen set is a settable property, so verbosity can be raised while a program runs. Each message reads it once, so a change applies from the next message on. A null target is refused in the constructor, since otherwise the failure would surface at some distant logging call. The static DebugLog forwards its calls to an Implementation, and that is probably where a program would install the filter; how it is assigned still has to be checked. Callers that pass EVT_LOG_TYPE.ELT_ERROR or EVT_LOG_TYPE_ERROR need no change, and unless someone puts a filter in place, nothing behaves differently.

A test should use a small recording log as the target. It should pin down that with the set 12 types 4 and 8 arrive and types 1 and 2 do not, and that DL_NONE arrives under both 12 and 0. It should check that type 0 arrives only when the set is DL_NONE, and that -2 stops just type 1. Finally, with the set at 0, a failed assertion, a registration and the release switch should all still reach the target with the same arguments, and changing the set between two messages should affect only the second.

@@ -4,8 +4,10 @@
 {
     #region EVT_LOG_TYPE Enum
     /// <summary>
-    /// Types 1, 2, 4 and 8 are distinct bits. DL_NONE is -1, all bits set, so it must not be
-    /// combined with them.
+    /// Types 1, 2, 4 and 8 are distinct bits, so several of them joined with | make a set of
+    /// types, for example DL_WARN | DL_ERROR. EvtLogTypeSet.Includes tells whether a type is in it.
+    /// DL_NONE is -1, all bits set, so it must not be combined with them: the result is DL_NONE
+    /// again. Taking a type away does work: All &amp; ~DL_TEXT is every type but DL_TEXT.
     /// </summary>
     public enum EVT_LOG_TYPE
     {
@@ -15,7 +17,9 @@
         DL_WARN  = 4,
         DL_ERROR = 8,
 
-        // Names other parts use for DL_NONE
+        // Names other parts use for DL_NONE.
+        // As a set they mean every type; as the type of a message they mean one that has no
+        // type of its own and that every set lets through.
         All = DL_NONE,
         EVT_ALWAYS = DL_NONE,
         EVT_LOG_TYPE_ANY = DL_NONE,
@@ -113,6 +117,7 @@
         LOG_ERROR = DL_ERROR,
         LOG_LEVEL_ERROR = DL_ERROR,
         LOG_TYPE_ERROR = DL_ERROR,
+        // As a set MAX is DL_ERROR alone; use All for every type
         MAX = DL_ERROR,
         MSG_ERROR = DL_ERROR,
         olERROR = DL_ERROR,
@@ -120,17 +125,43 @@
     }
     #endregion
 
+    #region EvtLogTypeSet Class
+    /// <summary>
+    /// Membership test for sets of log types, that is EVT_LOG_TYPE values joined with |.
+    /// </summary>
+    public static class EvtLogTypeSet
+    {
+        /// <summary>
+        /// Tells whether a message of type event_log_type belongs to the set types.
+        /// DL_NONE as the set includes everything, and DL_NONE as the message type is included
+        /// in every set, even in the empty one (0).
+        /// </summary>
+        public static bool Includes(this EVT_LOG_TYPE types, EVT_LOG_TYPE event_log_type)
+        {
+            // Checked before the bits: a type or a set of 0 shares no bit even with DL_NONE
+            if (types == EVT_LOG_TYPE.DL_NONE || event_log_type == EVT_LOG_TYPE.DL_NONE)
+                return true;
+
+            return (types & event_log_type) != 0;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Diagnostic log and assertion sink; Register names a variable for the log, disabled by
-    /// default.
+    /// default. The interface itself does not select messages by type; to keep only some types,
+    /// put a DebugLogTypeFilter in front of the log.
     /// </summary>
     public interface IDebugLog
     {
         //метод осуществляет диагностический вывод в виде сообщений в журнал событий
+        //event_log_type - тип сообщения, по нему DebugLogTypeFilter решает, передавать ли его дальше
+        //DL_NONE - сообщение без типа, его пропускает любой фильтр
         void DoDbgLog(string id, string sub_id, string data, EVT_LOG_TYPE event_log_type);
         // This test asserts the truth of the condition it is passed.If the assertion fails, 
         // the assertion has failed. The text message will be displayed in console if application 
         // is run under VisualStudio and message box will appear with Abort, Retry and Ignore buttons.
+        // An assertion has no log type, so DebugLogTypeFilter never holds it back.
         void Assert( bool condition, string message1, string message2);
 
         // Enables/Disables releas assertion (in release build)
@@ -139,8 +170,58 @@
         // Регистрирует переменную в системе лога
         // id - имя переменной в коде
         // user_name - имя переменной для пользователя
+        // enabled - начальное состояние, DebugLogTypeFilter передаёт его дальше без изменений
         void Register(string id, string user_name, bool enabled=false);
         
 
     }
+
+    #region DebugLogTypeFilter Class
+    /// <summary>
+    /// Passes on to another log only the messages whose type is in Types. Assertions and
+    /// variable registration always reach the other log.
+    /// </summary>
+    public class DebugLogTypeFilter : IDebugLog
+    {
+        private readonly IDebugLog _log;
+
+        // log - the log that receives the selected messages
+        // types - the types to let through, for example DL_WARN | DL_ERROR
+        public DebugLogTypeFilter(IDebugLog log, EVT_LOG_TYPE types)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            _log = log;
+            Types = types;
+        }
+
+        /// <summary>
+        /// The set of types to let through. It may be changed at any time and applies from the
+        /// next message on. DL_NONE lets everything through, 0 only messages of type DL_NONE.
+        /// </summary>
+        public EVT_LOG_TYPE Types { get; set; }
+
+        public void DoDbgLog(string id, string sub_id, string data, EVT_LOG_TYPE event_log_type)
+        {
+            if (Types.Includes(event_log_type))
+                _log.DoDbgLog(id, sub_id, data, event_log_type);
+        }
+
+        public void Assert(bool condition, string message1, string message2)
+        {
+            _log.Assert(condition, message1, message2);
+        }
+
+        public void EnableReleaseAssertion(bool enable)
+        {
+            _log.EnableReleaseAssertion(enable);
+        }
+
+        public void Register(string id, string user_name, bool enabled = false)
+        {
+            _log.Register(id, user_name, enabled);
+        }
+    }
+    #endregion
 }
